When an office listing arrives with a template number none of the three parsers covers, or with a spider type that is neither 出租房源 nor 出售房源, GetData comes back exactly as it does after a successful parse. The caller cannot tell a filled record from one holding only its listing type, or from one never touched. Have GetData report whether a detail parser actually ran, by the same rule for rentals and sales. What ends up in the record must stay as it is today, and existing calls that want no answer must keep working.

GetData is void, and it has three quite different endings that look alike from outside. A parser for the template runs and fills the record; or the spider type is known but the template number is not, so only SubType, DataType and RentType are set; or the spider type is neither 出租房源 nor 出售房源 and the record is not touched at all. The comments already describe the last two cases, so the behaviour is deliberate. What is missing is any way for the caller to learn which ending it got.

That matters most in the middle case. A record marked 写字楼 with a data type and a rent type looks like a real listing that merely has sparse details. If the site starts serving a layout with another number, nothing at this level says so, and whoever calls this would have to guess from empty fields. The method itself knows the answer at the moment it picks, or fails to pick, a parser, so it is the right place to say it.

I make the return type bool: true when one of the three GetDetailResult calls has been made and has returned, false otherwise. I do not claim more than that. GetDetailResult is called as a statement here and gives no verdict I use, so true means that a parser ran to its end, not that every field was found on the page. The comment above the method has to say this plainly, or someone will read true as a quality check.

I consider throwing for an unknown template and reject it. Today an unknown number returns quietly with three fields set, and a caller may well keep such a record; an exception would change that. An enum that separates an unknown spider type from an unknown template would be more precise, but the caller holds the browserContext and can look at SpiderType itself, so one bool is enough.

The present shape makes this awkward, because the sale branch carries its own template switch, which the comment there describes as the same mapping as the rent branch. Reporting the outcome in both would mean two more exits that have to agree, and a template later added to one switch alone would be parsed for one listing kind and reported as false for the other. The request is for one rule covering both kinds, so I let the two spider types share a single branch and a single template switch.

The only real difference between the branches is DataType: 房源出租 for a rental, 房源出售 for a sale. In the shared branch I choose it by comparing SpiderType with 出租房源. Only the two case labels lead there, so anything that is not 出租房源 must be 出售房源 and the conditional has no third value to worry about. RentType is copied for sales today, which is a bit odd and has a comment saying so; I keep both the copy and the remark, since the contents of the record are not supposed to change.

Take a sale with template number 5. Under the present lines the record gets 写字楼, 房源出售 and the context's RentType, then SoufunBrowser_Office_Template5 fills in the rest, and the caller gets nothing back. Under the new lines the same three assignments happen in the same order, the same parser is called, its break leaves the inner switch, and the method returns true.

Now take a rental with template number 7. At present the three fields are set, no case matches, and the method ends silently. With the change the three fields are still set, the inner default is reached and the result is false. A context with some third spider type goes to the outer default: false again, with the record unchanged. An exception from a parser still passes straight through, so it produces no return value at all, just as it produces none now.

For callers, moving from void to bool is harmless where the call stands as a statement, because C# lets the result be dropped. The one form that would stop compiling is assigning the method itself to a delegate that returns void. With a ref parameter that would need a custom delegate type, so it is probably not done anywhere, but a search for uses of GetData on this class should confirm it. The other consequence is that separately built assemblies need a rebuild against the new signature.

A test should pin the result for templates 4, 5 and 6 under both spider types, for one unknown number under each, and for one other spider type. For the unknown number it should also assert that SubType, DataType and RentType are set, with DataType differing between rent and sale, because that is the value most easily broken by sharing the branch. For the other spider type it should assert that a record filled beforehand comes back with the same values. The six successful cases need page content the parsers accept, so they probably call for saved sample pages.

@@ -2,7 +2,7 @@
  * Routes an office-building listing page to one of three layout parsers by spider type and
  * template number. GetData marks the record as a 写字楼 listing, sets rent or sale as its data type,
  * copies the context's RentType, and lets the chosen GetDetailResult fill the rest of the same
- * HouseData in place.
+ * HouseData in place. Its result tells the caller whether one of the three parsers ran.
  */
 using Openlab.Utils.Html;
 
@@ -12,65 +12,29 @@
     public class
         SoufunBrowser_Offic
     {
-        public static void GetData(CollectContext context, SoufunBrowserContext browserContext, ref HouseData houseData)
+        // Returns true when a template parser was run on the record, false when the spider type or the
+        // template number has no parser. True does not promise that every field was found on the page.
+        public static bool GetData(CollectContext context, SoufunBrowserContext browserContext, ref HouseData houseData)
         {
-            // Only 出租房源 and 出售房源 are handled; for any other spider type the record is returned
-            // untouched.
+            // Only 出租房源 and 出售房源 are handled; for any other spider type the record is left
+            // untouched and the result is false.
             switch (browserContext.SpiderType)
             {
                 case SpiderType.出租房源:
+                case SpiderType.出售房源:
                     {
 
                         houseData.SubType = HouseDataSubType.写字楼;
-                        houseData.DataType = HouseDataType.房源出租;
+                        houseData.DataType = browserContext.SpiderType == SpiderType.出租房源
+                            ? HouseDataType.房源出租
+                            : HouseDataType.房源出售;
+                        // RentType is copied here even when the listing is a sale.
                         houseData.RentData.RentType = browserContext.RentType;
 
 
                         // Templates 4, 5 and 6 map to the same classes for rent and sale, so each
                         // of those parsers receives both listing kinds; any other number leaves
-                        // only the three fields above set.
-                        switch (browserContext.DataTemplateNO)
-                        {
-                            case 4:
-                                {
-
-                                    SoufunBrowser_Office_Template4.GetDetailResult(context, ref houseData);
-                                    break;
-                                }
-
-                            case 5:
-                                {
-
-                                    SoufunBrowser_Office_Template5.GetDetailResult(context, ref houseData);
-
-                                    break;
-                                }
-
-                            case 6:
-
-                                {
-                                    SoufunBrowser_Office_Template6.GetDetailResult(context, ref houseData);
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-
-
-                case SpiderType.出售房源:
-                    {
-
-
-
-                        houseData.SubType = HouseDataSubType.写字楼;
-                        houseData.DataType = HouseDataType.房源出售;
-                        // RentType is copied here even though the listing is a sale.
-                        houseData.RentData.RentType = browserContext.RentType;
-
-
-                        // Same template mapping as the rent branch; an unknown number parses
-                        // nothing further.
+                        // only the three fields above set and makes the result false.
                         switch (browserContext.DataTemplateNO)
                         {
                             case 4:
@@ -95,10 +59,18 @@
                                     break;
                                 }
 
-
+                            default:
+                                {
+                                    return false;
+                                }
                         }
 
-                        break;
+                        return true;
+                    }
+
+                default:
+                    {
+                        return false;
                     }
             }
         }
